The text prompt only has room for a short, one-line caption. A longer caption runs past the right edge of the dialog and is cut off, and a caption of two lines spills over the input box. The buttons cannot adapt either if a translation needs more room than German does. The user then has to answer a question that is only half readable, in a window that cannot be resized. The prompt should always show its whole caption and its full button labels, and become taller when the caption needs it. With a short caption it should look as it does today.

The dialog is laid out with absolute coordinates. The caption sits at (12, 14), the input box at (12, 36) and the buttons at y = 72, all in a client area of 460 by 116. Those numbers only fit a caption that is one line high and no wider than the dialog, yet the caption is a thing that every caller chooses freely.

The cause lies in how the label sizes itself. With AutoSize on and nothing to limit its width, lblCaption grows to the right for as long as its text goes on. The form does not follow, because its ClientSize is fixed, and with FormBorderStyle.FixedDialog the user cannot pull it wider. Whatever lies beyond the edge simply cannot be read.

Take a caption of 80 characters. At the 7 units per character given in AutoScaleDimensions it needs roughly 560 units, so it runs from x = 12 to about 572 while the client area ends at 460. Something like the last sixteen characters are lost. A caption with a line break fails differently: two lines of 15 units reach from 14 to 44, but the input box starts at 36. The label joins the form's controls first and so lies in front, which means its second line covers the top of the box.

The buttons have a milder form of the same weakness. Both are fixed at 86 by 27, and the header comment says that the localizer runs once the controls are built, so their labels may well be replaced by longer ones. Nothing in the layout responds to that.

I want the controls to be placed by their measured size and not by fixed points. A TableLayoutPanel with one column and three rows does this: caption, input box, buttons. The column has an absolute width and the rows are AutoSize, so the width stays put and only the height varies. The label is anchored left and right inside that column, so it is measured against the column width and wraps there, and the rows below move down by whatever height it takes.

There are two obvious alternatives. Giving the label a maximum width would make it wrap, but the input box and the buttons would still sit at their fixed heights, so the overlap would only become more common. Moving the controls by hand whenever the caption changes would work, but that code would also have to react to the font and to the localized texts, and it would have to scale its own distances. The panel already does all of this as part of ordinary layout.

The usual prompt should not shift, so I choose the spacing to reproduce the present positions. Padding of 9 plus a top margin of 5 puts the caption at 14. Its 15 units, a bottom margin of 4 and the box's own margin of 3 put the input box at 36. The box is 23 high, and 3 + 7 + 3 below it puts the buttons at 72. They end at 99, and 3 + 14 brings the height to 116. Across, 9 + 442 + 9 gives 460, and the box keeps its 436. This relies on the default margin of 3 on the box and the buttons, which is why I leave those alone.

With the 80-character caption the new layout wraps at 436 and needs two lines, so 30 units. The input box then starts at 51, the buttons at 87, and the client area becomes 131 high. The caption with a line break gives the same figures and no longer touches the box. The form has to follow, so it gets AutoSize with GrowAndShrink; the 460 by 116 in ClientSize remains as its starting size.

The buttons go into a FlowLayoutPanel anchored to the right of the third row. I turn on AutoSize for both and leave the button AutoSizeMode at its default, which only grows, so 86 by 27 stays the minimum. If the Cancel label needed 110 units, that button would run from 338 to 448 and OK would move to 246 through 332. The right edge and the gap of 6 stay as they are. WrapContents is off so that the two never end up below each other.

Keyboard order needs some care, because the buttons now have a different parent from the input box. The button panel gets TabIndex 2 inside the table, behind the caption at 0 and the box at 1. The buttons keep their own order within their panel. AcceptButton refers to btnOk itself, so it does not matter that the button is nested, and the same goes for CancelButton.

One thing still has to be checked outside this class. The localizer receives the form, and until now all four controls are its direct children. Afterwards the caption and the box are one level deeper and the buttons two. It probably descends into containers, since most forms group their controls somehow, but I want to confirm that before relying on it. The control names stay the same in case it looks texts up by name.

Scaling should carry on as before. AutoScaleMode.Font remains, and the panel scales its absolute column along with everything else, so a larger theme font widens the column in proportion and the wrap point moves with it. For callers nothing changes in code: the appointment and mail forms pass a title, a label and a starting value, and read Value after OK. What they will notice is a taller dialog when their label is long. A single word wider than the column remains awkward, but that is unlikely in a caption.

A test can construct the dialog without a user. With a short caption it should pin a client width of 460 at the default font, the input box directly below the caption and the buttons right-aligned. With a caption of several hundred characters, and again with one containing a line break, the bottom of the label must not lie below the top of the box, the width must be unchanged and the height must have grown. Setting Caption back to a short text should bring the height back down, which GrowAndShrink is there to guarantee. A last case gives a button a long text and checks that both buttons still lie inside the client area.

@@ -3,6 +3,7 @@
  * applies the localizer and the theme font; the three-argument one then sets title, caption and
  * starting value. OK and Cancel close the dialog through AcceptButton and CancelButton, and when
  * it is shown the text is selected, so typing replaces it.
+ * The width is fixed; a caption that is too long for it wraps, and the dialog grows in height.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 public class TextPromptDialog : Form
 {
     private System.ComponentModel.IContainer components;
+    private TableLayoutPanel tlpMain;
+    private FlowLayoutPanel flpButtons;
     private Label lblCaption;
     private TextBox txtInput;
     private Button btnOk;
@@ -69,12 +72,52 @@
         txtInput = new TextBox();
         btnOk = new Button();
         btnCancel = new Button();
+        tlpMain = new TableLayoutPanel();
+        flpButtons = new FlowLayoutPanel();
+        tlpMain.SuspendLayout();
+        flpButtons.SuspendLayout();
         SuspendLayout();
+        //
+        // tlpMain
+        //
+        tlpMain.AutoSize = true;
+        tlpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        tlpMain.ColumnCount = 1;
+        // The column sets the width of the dialog and the point where the caption wraps;
+        // the rows take whatever height their content needs.
+        tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 442F));
+        tlpMain.Controls.Add(lblCaption, 0, 0);
+        tlpMain.Controls.Add(txtInput, 0, 1);
+        tlpMain.Controls.Add(flpButtons, 0, 2);
+        tlpMain.Location = new Point(0, 0);
+        tlpMain.Margin = new Padding(0);
+        tlpMain.Name = "tlpMain";
+        tlpMain.Padding = new Padding(9, 9, 9, 14);
+        tlpMain.RowCount = 3;
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpMain.Size = new Size(460, 116);
+        tlpMain.TabIndex = 0;
+        //
+        // flpButtons
+        //
+        flpButtons.Anchor = AnchorStyles.Right;
+        flpButtons.AutoSize = true;
+        flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        flpButtons.Controls.Add(btnOk);
+        flpButtons.Controls.Add(btnCancel);
+        flpButtons.Margin = new Padding(0, 7, 0, 0);
+        flpButtons.Name = "flpButtons";
+        flpButtons.Size = new Size(184, 33);
+        flpButtons.TabIndex = 2;
+        flpButtons.WrapContents = false;
         //
         // lblCaption
         //
+        lblCaption.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         lblCaption.AutoSize = true;
-        lblCaption.Location = new Point(12, 14);
+        lblCaption.Margin = new Padding(3, 5, 3, 4);
         lblCaption.Name = "lblCaption";
         lblCaption.Size = new Size(38, 15);
         lblCaption.TabIndex = 0;
@@ -82,7 +125,7 @@
         //
         // txtInput
         //
-        txtInput.Location = new Point(12, 36);
+        txtInput.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         txtInput.Name = "txtInput";
         toolTip.SetToolTip(txtInput, "Hier den gewünschten Text eingeben");
         txtInput.Size = new Size(436, 23);
@@ -90,8 +133,8 @@
         //
         // btnOk
         //
+        btnOk.AutoSize = true;
         btnOk.DialogResult = DialogResult.OK;
-        btnOk.Location = new Point(270, 72);
         btnOk.Name = "btnOk";
         toolTip.SetToolTip(btnOk, "Eingabe übernehmen");
         btnOk.Size = new Size(86, 27);
@@ -101,8 +144,8 @@
         //
         // btnCancel
         //
+        btnCancel.AutoSize = true;
         btnCancel.DialogResult = DialogResult.Cancel;
-        btnCancel.Location = new Point(362, 72);
         btnCancel.Name = "btnCancel";
         toolTip.SetToolTip(btnCancel, "Schließen, ohne etwas zu ändern");
         btnCancel.Size = new Size(86, 27);
@@ -115,12 +158,11 @@
         AcceptButton = btnOk;
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
+        AutoSize = true;
+        AutoSizeMode = AutoSizeMode.GrowAndShrink;
         CancelButton = btnCancel;
         ClientSize = new Size(460, 116);
-        Controls.Add(lblCaption);
-        Controls.Add(txtInput);
-        Controls.Add(btnOk);
-        Controls.Add(btnCancel);
+        Controls.Add(tlpMain);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -129,6 +171,10 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "Eingabe";
         Shown += TextPromptDialog_Shown;
+        flpButtons.ResumeLayout(false);
+        flpButtons.PerformLayout();
+        tlpMain.ResumeLayout(false);
+        tlpMain.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
